The ability hint has two ways to appear, crowd size reached and ability left idle, and each one has its own copy of the same coroutine. Each copy polls once a second until its condition holds, then shows the hint only if the ability button is interactable. Because the shared "wait, then show if interactable" behaviour is written out twice, the copies can drift apart. The note about skipping a non-interactable button already sits on only one of them. The two triggers should share one polling-and-showing path, with no change in when or whether the hint appears.

Today `OnEnable` starts `ShowWhenCrowdSizeRoutine` when `IsNoticed` is false, and always starts `ShowWhenNotUsed`. The two coroutines have the same shape. Each loops `while` its own comparison still keeps the hint hidden, yielding `WaitFor.Second` on each pass. Then each runs the same block: if `abilityButton.interactable == true`, set `Show = true`. The only difference is the comparison. One is `CrowdController.Instance.LocalPlayerCrowd.Count < showWhenCrowdSize`, the other is `NotUseDuration < showWhenNotUsedDuration`.

The duplication is already causing drift. Only the crowd routine has the comment saying that a non-interactable button means the hint is skipped and the routine ends without retrying. The idle routine does exactly the same thing without saying so. If someone later changes the interactable rule, for instance to retry instead of giving up, they have to remember both copies.

I want one coroutine that takes the condition and owns the poll-then-show logic, plus two small named conditions that say when each trigger is ready. The coroutine is `ShowWhenRoutine(Func<bool> condition)`. It loops `while (condition() == false)` on `WaitFor.Second`, then applies the interactable check, and the existing comment moves onto it. The conditions become two getter properties, `CrowdReachedShowSize` and `NotUsedLongEnough`. They sit next to `NotUseDuration` and follow its getter style. `OnEnable` then starts `ShowWhenRoutine` with a lambda returning each property. `Func` needs `using System;`. Nothing in the class uses a name that `System` and `UnityEngine` both define, so the import creates no ambiguity.

The code suggests a lighter option: keep both coroutines and pull only the interactable block into a helper. That removes the smaller half of the duplication and leaves two identical polling loops, so I don't think it is worth it. Another option is a coroutine that takes the threshold numbers directly. That doesn't fit, because one trigger compares a crowd count and the other an elapsed time. Passing a delegate keeps the coroutine ignorant of what it waits for. The two property names also read better in `OnEnable` than the raw comparisons would.

The conditions are written as "ready to show" rather than "keep waiting", so I flip each comparison from `<` to `>=` and the loop negates the result. For the crowd check, `Count` is an int compared against a float, and neither can be NaN, so `!(a < b)` and `a >= b` always agree. For the idle check, `NotUseDuration` is `Time.timeSinceLevelLoad - lastUseTime`. `OnEnable` sets `lastUseTime` to the current level time before the coroutine starts, so the `float.MaxValue` start value is never read there and the subtraction gives an ordinary finite number. The equivalence holds in both cases.

Two examples. Take `showWhenCrowdSize` of 10. With a crowd of 9, the current loop continues because 9 < 10, and the new loop also continues because `CrowdReachedShowSize` is false (9 >= 10 fails). With a crowd of 10, the current loop exits because 10 < 10 is false, and the new one exits because 10 >= 10. Take `showWhenNotUsedDuration` of 0, which its Range allows. `NotUseDuration` right after enable is 0. The current loop never runs its body since 0 < 0 is false, and the new condition is true at once, so both show the hint on the first frame if the button is interactable.

The order of evaluation also stays the same. The condition is checked before the first yield, the wait is still `WaitFor.Second` per pass, and the interactable check still runs exactly once, when the condition first holds. The crowd trigger is still started only when `IsNoticed` is false. The idle trigger still runs once per enable, so the comment above it about not restarting after a click stays true. `OnAbilityButtonClick`, `Show`, `FlipX` and the `SavePrefs` key are untouched. The component keeps its class name and serialized fields, so the scene wiring of the "AbilityHint" view works as before.

A test should pin that the crowd trigger fires at exactly the threshold and not one below it, and that the idle trigger fires when `NotUseDuration` reaches `showWhenNotUsedDuration`, including the zero case. Both triggers should still leave the hint hidden when the button is non-interactable at the moment the condition is met, and should not show it later even after the button becomes interactable.

@@ -6,6 +6,7 @@
  * button is interactable at that moment. A click hides the hint, sets the flag and resets the idle
  * timer.
  */
+using System;
 using System.Collections;
 using Gameplay;
 using Dordevel;
@@ -41,6 +42,22 @@
 			get
 			{
 				return Time.timeSinceLevelLoad - lastUseTime;
+			}
+		}
+
+		private bool CrowdReachedShowSize
+		{
+			get
+			{
+				return CrowdController.Instance.LocalPlayerCrowd.Count >= showWhenCrowdSize;
+			}
+		}
+
+		private bool NotUsedLongEnough
+		{
+			get
+			{
+				return NotUseDuration >= showWhenNotUsedDuration;
 			}
 		}
 
@@ -87,7 +104,7 @@
 
 			if (IsNoticed == false)
 			{
-				StartCoroutine(ShowWhenCrowdSizeRoutine());
+				StartCoroutine(ShowWhenRoutine(() => CrowdReachedShowSize));
 			}
 
 			
@@ -95,7 +112,7 @@
 
 			// Runs once per enable. After showing the hint it ends, and a later click hides the
 			// hint without restarting the routine.
-			StartCoroutine(ShowWhenNotUsed());
+			StartCoroutine(ShowWhenRoutine(() => NotUsedLongEnough));
 		}
 
 		private void OnDisable()
@@ -103,9 +120,13 @@
 			abilityButton?.onClick.RemoveListener(OnAbilityButtonClick);
 		}
 
-		private IEnumerator ShowWhenCrowdSizeRoutine()
+		/// <summary>
+		/// Polls condition every WaitFor.Second and shows the hint once it holds, but only if the
+		/// button is interactable at that moment.
+		/// </summary>
+		private IEnumerator ShowWhenRoutine(Func<bool> condition)
 		{
-			while (CrowdController.Instance.LocalPlayerCrowd.Count < showWhenCrowdSize)
+			while (condition() == false)
 			{
 				yield return WaitFor.Second;
 			}
@@ -117,18 +138,5 @@
 				Show = true;
 			}
 		}
-
-		private IEnumerator ShowWhenNotUsed()
-		{
-			while (NotUseDuration < showWhenNotUsedDuration)
-			{
-				yield return WaitFor.Second;
-			}
-
-			if (abilityButton.interactable == true)
-			{
-				Show = true;
-			}
-		}
 	}
 }
